The invite screen shows how many friend bindings the player has used out of the limit, but it still offers token entry when none are left. At 5/5 the input button works as usual and opens the modal, so the player types a token that can no longer be bound. Once every binding is used, the input button should be disabled and the modal should not open. If a submit uses the last binding, this should take effect when that request completes, closing the modal as well. The used/limit text and token entry below the limit stay as they are.

The row that holds the input button already has both numbers that matter. It writes `bind.count` and the `binding_times` config value into `countText` as used/limit, and nothing compares the two. The listener on the button is attached unconditionally, and `InputSerial` does a single thing, which is to activate `SerialInputPanel`. So the screen tells the player that the allowance is spent and in the same row invites them to spend more of it.

Take a `binding_times` of 5 and a count of 5. With the present lines the text reads "5/5", the button can be pressed, the modal opens, and any non-empty text in `SerialInputField` goes out as a bind request. The server probably refuses it, though that has to be checked on its side. Either way the typing was wasted, and the panel could have said so beforehand.

The same gap shows up at the moment the limit is reached. With a count of 4 the player submits a valid token, the request completes, and the callback rewrites `countText` to "5/5". That is all the callback does, so the modal stays open over a row that has just become final. Disabling the button only while the panel is being built would miss this case, so the limit has to be applied in the completion callback too.

That leads me to one private method, `RefreshBindState`, which brings the row in line with the current `PlayerSocialData`. It writes the used/limit text with the same expression as today, sets `interactable` on the input button, and calls `CloseSerial` when nothing is left. The build and the submit callback both use it, which also ends the duplicated count expression. The comparison sits in `HasBindingLeft`, because `InputSerial` needs the same answer. The callback needs to reach the button, so I keep it in an `inputButton` field next to `countText`, assigned while the row is built.

I considered having the callback call `UpdateContent` and let the rebuild sort out the button. `countText` is cached precisely so that a submit can update the count without rebuilding the panel, and I want to keep that property. A rebuild would also regenerate every row for the sake of one flag, and it would still leave the modal open unless something closed it separately.

Hiding the button, or changing its label to say the limit is reached, are the other options. A new label needs a language entry that I would have to introduce elsewhere, and hiding the button takes away the control that the count beside it relates to. A disabled `Button` is the standard Unity way to show that an action exists but is unavailable, and the "5/5" next to it explains why.

`InputSerial` gets its own check even though a disabled button cannot be clicked. The social data may change after the row is built, and then the button reflects an older count. So a click first runs `RefreshBindState` and opens the modal only if `HasBindingLeft` is true. If the count has moved from 4 to 5 in the meantime, the click corrects the text to "5/5", disables the button and leaves the modal closed. For a count of 2 it rewrites "2/5" and opens the modal as it does now.

The comparison is a strict less-than, so a count equal to the limit is full, and so is a count above it, which could happen if the configured limit were lowered. A `binding_times` of 0 disables entry from the start, which agrees with a "0/0" text. I take `bind.count` to be a plain number, as the text it produces suggests. I leave the sending in `SubmitSerial` alone: a non-empty field is still posted untrimmed, and the server stays the judge of the token. The completion callback reads the data afresh, so if the count has not changed, neither the button nor the modal changes.

Some comments stop being true and need attention. The class header lists the fields that are only assigned while building, and `inputButton` joins them. The summary on `SerialInputPanel` says who shows and hides it, which now includes reaching the limit. The remark in `SubmitSerial` that the input panel is not closed there needs to mention the last binding.

Existing callers type a token into `SerialInputField`, call `SubmitSerial` directly and expect "CountText: 1/5" afterwards. That still holds, since 1 is below 5 and only the text is rewritten. New tests should pin the boundary: at 4/5 the button is interactable and a click shows the modal; a successful submit from there gives "5/5", a disabled button and a hidden modal; and a panel built at 5/5 starts with the button disabled. One more case should raise the count after the build and then invoke the click handler, expecting the modal to stay hidden.

@@ -4,8 +4,9 @@
  * count, the player's own bind token with copy and refresh buttons, one frame per bound account,
  * and a text plus reward frame for each social binding reward entry. Server calls are queued
  * through DNetworkManager. Their completion callbacks re-read UserManager's PlayerSocialData
- * instead of parsing a response. countText and serialText are only assigned while building, so
- * UpdateContent must run before a submit or refresh completes.
+ * instead of parsing a response. countText, inputButton and serialText are only assigned while
+ * building, so UpdateContent must run before a submit or refresh completes. Once every binding is
+ * used, the input button is disabled and the serial input modal no longer opens.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
     /// count without rebuilding the panel.
     /// </summary>
     private Text countText;
-
-    /// <summary>
-    /// Modal for typing a friend's token. It is hidden in Awake, shown by InputSerial and hidden by
-    /// CloseSerial.
+    /// <summary>
+    /// Cached when the input frame is built, so the button can be disabled as soon as a submit uses
+    /// the last binding.
+    /// </summary>
+    private Button inputButton;
+
+    /// <summary>
+    /// Modal for typing a friend's token. It is hidden in Awake, shown by InputSerial while
+    /// bindings are left, and hidden by CloseSerial, which also runs once the last binding is
+    /// used.
     /// </summary>
     public GameObject SerialInputPanel;
     public InputField SerialInputField;
@@ -75,12 +82,12 @@
         prefab = AssetManager.Instance.GetPrefab("InviteSerialInputFrame");
         obj = GameObject.Instantiate(prefab, content);
         Transform buttonTransform = obj.transform.Find("InputButton");
-        buttonTransform.GetComponent<Button>().onClick.AddListener(InputSerial);
+        inputButton = buttonTransform.GetComponent<Button>();
+        inputButton.onClick.AddListener(InputSerial);
         buttonTransform.GetComponentInChildren<Text>().text = LanguageManager.GetText("binding_friend_input");
         obj.transform.Find("CountTitleText").GetComponent<Text>().text = LanguageManager.GetText("binding_friend_count_title");
         countText = obj.transform.Find("CountText").GetComponent<Text>();
-        // Shown as used/limit; for example 2 bindings with binding_times 5 shows "2/5".
-        countText.text = UserManager.Instance.PlayerSocialData.bind.count + "/" + ConfigManager.GetData("binding_times").AsInt;
+        RefreshBindState();
 
 
         NewInnerText(LanguageManager.GetText("binding_friend_token_title"));
@@ -97,8 +104,35 @@
         
     }
 
+    /// <summary>
+    /// True while the player has used fewer bindings than the binding_times config value allows.
+    /// </summary>
+    private bool HasBindingLeft() {
+        return UserManager.Instance.PlayerSocialData.bind.count < ConfigManager.GetData("binding_times").AsInt;
+    }
+
+    /// <summary>
+    /// Brings the count text, the input button and the modal in line with the current
+    /// PlayerSocialData. countText and inputButton must already be assigned.
+    /// </summary>
+    private void RefreshBindState() {
+        // Shown as used/limit; for example 2 bindings with binding_times 5 shows "2/5".
+        countText.text = UserManager.Instance.PlayerSocialData.bind.count + "/" + ConfigManager.GetData("binding_times").AsInt;
+
+        bool bindingLeft = HasBindingLeft();
+        inputButton.interactable = bindingLeft;
+        if (!bindingLeft) {
+            // Another token could not be bound, so the modal must not stay open.
+            CloseSerial();
+        }
+    }
+
     private void InputSerial() {
-        SerialInputPanel.SetActive(true);
+        // PlayerSocialData may have changed since the row was built, so the limit is checked again.
+        RefreshBindState();
+        if (HasBindingLeft()) {
+            SerialInputPanel.SetActive(true);
+        }
     }
 
     public void CloseSerial() {
@@ -106,8 +140,8 @@
     }
 
     public void SubmitSerial() {
-        // An empty field sends nothing. The text is not trimmed, and the input panel is not closed
-        // here.
+        // An empty field sends nothing. The text is not trimmed, and the input panel stays open
+        // unless the completed request has used the last binding.
         if (SerialInputField.text.Length > 0) {
             SimpleJSON.JSONObject jsonParameters = new SimpleJSON.JSONObject();
             jsonParameters["token"] = SerialInputField.text;
@@ -115,9 +149,9 @@
             GeneralPostRequest postRequest = new GeneralPostRequest("game/social/bindAccount", jsonParameters.ToString());
             postRequest.SetCompleteAction(
                 delegate () {
-                    // Recomputes the same used/limit text as the initial build, from whatever
+                    // Applies the same count and limit state as the initial build, from whatever
                     // PlayerSocialData holds when the request completes.
-                    countText.text = UserManager.Instance.PlayerSocialData.bind.count + "/" + ConfigManager.GetData("binding_times").AsInt;
+                    RefreshBindState();
                 }
             );
             // The request is queued first, then sending is started on the returned object.
